Asking for a graph's density changes that graph while the answer is worked out: parallel edges are hidden and then put back, so a plain measurement is unsafe if anything fails or looks at the graph in between. On graphs with more than about 46,000 nodes the result is also wrong, and can even be negative. Density should be a read-only measure that stays correct for large graphs. Each linked pair of nodes should count once, self-loops should not count, and "parallel" should mean what the multi-edge checks already mean by it. Those checks must keep their answers.

GetDensity looks like a query, but it writes to its argument. It builds a GraphHider on the caller's graph, hides the multi-edges, counts what remains and then calls UnhideAll. The comment there admits as much: the hider changes the caller's graph. For a method that returns one number, that is a heavy side effect.

The hiding is also unprotected. No try/finally stands between HideMultiEdges and UnhideAll, so an exception in between leaves the caller with a graph that lacks some of its edges. Anything that observes the graph in that window, a listener or another reader, probably sees edges vanish and return. Whether hiding keeps the order of edges intact I would have to check in GraphHider, and I would rather not depend on it.

HideMultiEdges has a further awkwardness. It walks graph.GetEdgeCursor() and hides edges of the same graph inside that walk. Whether that is safe depends on how the cursor copes with edges being taken out under it. It also hides every edge in the list that FindMultiEdges maps to an edge. The density is right only if that list leaves out one representative of each group, which is probably the case but is nowhere stated in these lines.

The second defect is arithmetic. The denominator is graph.NodeCount * (graph.NodeCount - 1), multiplied as int and cast to double only afterwards. With 46341 nodes the product is 2147441940 and still fits. With 46342 nodes it is 2147534622, which is past the int maximum, so in the default unchecked context it wraps.

Concretely, take 50000 nodes and 100000 undirected edges, all between different pairs. The true product is 2499950000, but the int result is -1795017296, so the present code returns about -0.00011. The correct value is 200000 divided by 2499950000, about 0.00008. At 70000 nodes the wrapped product is positive again, 604962704 instead of 4899930000, and the density comes out roughly eight times too large with nothing to hint at it.

One could wrap the hiding in try/finally and cast to long. That would fix the overflow and the exception case, but the graph would still change during a measurement and the walk would still hide edges under its own cursor. Hiding is simply not needed to count pairs, so I prefer to drop it.

The means are already here. IsDirectedMultiEdgeFree and IsUndirectedMultiEdgeFree both keep an int array and stamp each neighbour with the current node's index plus one. Meeting a stamped neighbour again means a parallel edge. Density needs the complement of that test: the number of times a neighbour is met for the first time. One pass over the nodes and their edges gives it.

Writing that stamping out a third time would be poor, so I move it into a small private nested class, NeighborMarks. StartNode sets the stamp, and Add returns true for a first meeting and false for a repeat. Both checks return false as soon as Add does, which is the same comparison on the same values as before. The notion of a parallel edge then lives in one place for the checks and the density alike.

The stamp stays at index plus one. Node 0 needs a nonzero stamp, because the array starts as zeros and would otherwise report its neighbours as already met. Since every node has its own stamp, the array still needs no clearing between nodes, and the cost stays linear in nodes plus edges.

For the count I use ordered pairs throughout. In the directed case each node contributes its distinct successors other than itself. In the undirected case each node contributes its distinct opposite ends, so a linked pair is counted once from either side. That double count is exactly the factor of two that the undirected formula applies today, so the factor disappears and both cases divide by n(n-1).

Take three nodes a, b and c, with two edges from a to b, one from b to a and a self-loop at c. Directed, a contributes b once, b contributes a once and c contributes nothing, giving 2/6. Undirected, a sees b three times and counts it once, b does the same with a, and the result is again 2/6, which is one linked pair out of three. The present lines are meant to reach these values too, but do so by hiding edges according to whatever lists the map holds.

Self-loops need care because the two multi-edge checks treat them differently. The directed check stamps a self-loop like any other successor, and the undirected one recognises a loop by identity. I leave both alone, including the rule that a second distinct loop counts as a multi-edge. The density ignores loops before they reach the marks, as the present count of edges that are not self-loops does. For graphs with fewer than two nodes the denominator is zero and the count is zero, so the result remains NaN as it is now; turning that into zero would be a separate decision.

No signature changes. The callers I know of, in the marshalling code and in the hierarchic layout's element data factory, use IsCyclic and IsAcyclic, which have no part in this. The description at the top of the source speaks of the GraphHider, so it has to be corrected along with the code.

A test should pin down the three-node example in both modes, and four nodes with six undirected edges giving 1. It should confirm that the edge count and edge order are the same before and after the call, and that no change is signalled if the graph offers such events. A graph of 50000 nodes with a few edges covers the overflow cheaply. For the checks, cases with a doubled edge, an opposing pair, one self-loop and two self-loops at a node should show that sharing the stamping has left their answers alone.

@@ -1,8 +1,8 @@
 /*
  * Answers structural questions about a graph and computes simple measures. Most checks forward to
  * dedicated algorithm classes. The self-loop and multi-edge checks scan the edges directly.
- * GetDensity temporarily hides multi-edges with a GraphHider, counts the remaining edges, then
- * restores them.
+ * GetDensity scans them in the same way, counting each linked pair of nodes once, and only reads
+ * the graph.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -85,25 +85,19 @@
 
         public static bool IsDirectedMultiEdgeFree([NotNull] Graph graph)
         {
-            // mark[i] records the stamp of the last node that reached node i, so the array never
-            // needs clearing between nodes.
-            int[] mark = new int[graph.N];
+            NeighborMarks marks = new NeighborMarks(graph);
             for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
             {
                 Node node = nc.Node;
-                // Index + 1 keeps stamps nonzero: node 0 uses stamp 1 and so cannot match the
-                // array's initial zeros.
-                int stamp = node.Index + 1;
+                marks.StartNode(node);
                 for (INodeCursor successors = node.GetSuccessorCursor(); successors.Ok; successors.Next())
                 {
-                    int index = successors.Node.Index;
-                    // Meeting the same successor twice under one stamp means two edges run from
-                    // this node to the same node.
-                    if (mark[index] == stamp)
+                    // Meeting the same successor twice means two edges run from this node to the
+                    // same node.
+                    if (!marks.Add(successors.Node))
                     {
                         return false;
                     }
-                    mark[index] = stamp;
                 }
             }
             return true;
@@ -111,11 +105,11 @@
 
         public static bool IsUndirectedMultiEdgeFree([NotNull] Graph graph)
         {
-            int[] mark = new int[graph.N];
+            NeighborMarks marks = new NeighborMarks(graph);
             for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
             {
                 Node node = nc.Node;
-                int stamp = node.Index + 1;
+                marks.StartNode(node);
                 Edge selfLoop = null;
                 for (IEdgeCursor ec = node.GetEdgeCursor(); ec.Ok; ec.Next())
                 {
@@ -135,12 +129,10 @@
                     {
                         // Direction is ignored: the opposite end is stamped whether the edge goes
                         // out or comes in.
-                        int index = edge.Opposite(node).Index;
-                        if (mark[index] == stamp)
+                        if (!marks.Add(edge.Opposite(node)))
                         {
                             return false;
                         }
-                        mark[index] = stamp;
                     }
                 }
             }
@@ -206,53 +198,87 @@
 
         public static double GetDensity([NotNull] Graph graph, bool directed)
         {
-            GraphHider hider = new GraphHider(graph);
-            // Multi-edges are hidden before counting and unhidden right after, because the hider
-            // changes the caller's graph.
-            HideMultiEdges(graph, directed, hider);
-            int edgeCount = CountNonSelfLoopEdges(graph);
-            hider.UnhideAll();
-            int factor = directed ? 1 : 2;
-            // Density compares the simple edges with the n(n-1) possible ordered pairs, and
-            // undirected edges count twice. For example, 4 nodes with 6 undirected edges give
-            // 2*6/12 = 1.
-            return factor * ((double)edgeCount / (double)(graph.NodeCount * (graph.NodeCount - 1)));
-        }
-
-        private static int CountNonSelfLoopEdges(Graph graph)
-        {
-            int count = 0;
-            for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
-            {
-                if (!ec.Edge.IsSelfLoop)
-                {
-                    count++;
+            // The product n(n-1) exceeds the int range from 46342 nodes on, so it is taken as long.
+            long nodeCount = graph.NodeCount;
+            // Density compares the linked ordered pairs with the n(n-1) possible ones. For example,
+            // 4 nodes with 6 undirected edges between different pairs give 12/12 = 1. With fewer
+            // than two nodes the division yields NaN.
+            return (double)CountLinkedPairs(graph, directed) / (double)(nodeCount * (nodeCount - 1));
+        }
+
+        /// <summary>
+        /// Counts the ordered pairs of distinct nodes that are linked by at least one edge. When
+        /// undirected, a linked pair counts once from each of its ends.
+        /// </summary>
+        private static long CountLinkedPairs(Graph graph, bool directed)
+        {
+            NeighborMarks marks = new NeighborMarks(graph);
+            long count = 0;
+            for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
+            {
+                Node node = nc.Node;
+                marks.StartNode(node);
+                if (directed)
+                {
+                    for (INodeCursor successors = node.GetSuccessorCursor(); successors.Ok; successors.Next())
+                    {
+                        Node successor = successors.Node;
+                        // A node that is its own successor has a self-loop, which links no pair.
+                        if (successor.Index != node.Index && marks.Add(successor))
+                        {
+                            count++;
+                        }
+                    }
+                }
+                else
+                {
+                    for (IEdgeCursor ec = node.GetEdgeCursor(); ec.Ok; ec.Next())
+                    {
+                        Edge edge = ec.Edge;
+                        if (!edge.IsSelfLoop && marks.Add(edge.Opposite(node)))
+                        {
+                            count++;
+                        }
+                    }
                 }
             }
             return count;
         }
 
-        private static void HideMultiEdges(Graph graph, bool directed, GraphHider hider)
-        {
-            // A null map means no multi-edges were found, so nothing is hidden.
-            IEdgeMap multiEdges = MultiEdges.FindMultiEdges(graph, directed);
-            if (multiEdges == null)
-            {
-                return;
-            }
-            for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next())
-            {
-                Edge edge = ec.Edge;
-                // Only edges mapped to a list are processed, and every edge in that list is
-                // hidden.
-                if (multiEdges.Get(edge) == null)
-                {
-                    continue;
-                }
-                for (IEdgeCursor lc = ((EdgeList)multiEdges.Get(edge)).Edges(); lc.Ok; lc.Next())
-                {
-                    hider.Hide(lc.Edge);
-                }
+        /// <summary>
+        /// Remembers which neighbors of the current node have already been met.
+        /// </summary>
+        private sealed class NeighborMarks
+        {
+            // mark[i] records the stamp of the last node that reached node i, so the array never
+            // needs clearing between nodes.
+            private readonly int[] mark;
+            private int stamp;
+
+            public NeighborMarks(Graph graph)
+            {
+                mark = new int[graph.N];
+            }
+
+            public void StartNode(Node node)
+            {
+                // Index + 1 keeps stamps nonzero: node 0 uses stamp 1 and so cannot match the
+                // array's initial zeros.
+                stamp = node.Index + 1;
+            }
+
+            /// <summary>
+            /// Marks a neighbor; returns false if the current node has met it before.
+            /// </summary>
+            public bool Add(Node neighbor)
+            {
+                int index = neighbor.Index;
+                if (mark[index] == stamp)
+                {
+                    return false;
+                }
+                mark[index] = stamp;
+                return true;
             }
         }
     }
